When the background sync on the books page brings in new files or a new catalog, the reader reloads at once, even if someone is in the middle of a book. They lose their page to an update they never asked for. An open book should stay open: the new content should wait until the person returns to the library shelf, then appear by itself, with a short note in the banner meanwhile. A warning from the sync must stay readable. If the shelf is already on screen, the update should appear immediately, as today. Pressing the sync button should still refresh right away, including content that is waiting.

SyncInBackgroundAsync awaits a quiet sync and then applies one test: the result is Ok, something was downloaded or the catalog changed, and _coreReady is set. If all of that holds, it calls ReloadReaderAsync. Nothing in the condition asks what the person is looking at. A sync started without progress display can finish at any moment, so the reload can land in the middle of a chapter, and the reader probably comes back at its start page.

The need is therefore a second piece of knowledge next to "did anything change": whether a book is on screen. The injected script is the natural source. It already finds the element with id shelf and sets a MutationObserver on it, so it runs in the right document and holds the right element. The page class only needs to hear about changes in whether that element is rendered.

I consider asking the document once, when the sync finishes, through a script call. That would tell me whether to hold back, but not when to catch up, so I would need polling as well. A message from the page covers both: the last one received says what is on screen now, and the next one is the moment to apply a waiting reload. Restoring the position after a forced reload is the other candidate, but it would require knowing how the reader stores its place, which I would only be guessing.

For the signal itself I use a ResizeObserver on the shelf and test getClientRects().length. An element under a display:none ancestor has no client rects, while a rendered one has at least one. A ResizeObserver fires when the element loses or regains its box, and it does not depend on scrolling as an IntersectionObserver would, so a shelf scrolled out of a small window is not mistaken for an open book. It also fires on ordinary window resizes, so the script remembers the last view it sent and stays silent when nothing differs.

The observer does not necessarily report an element that is hidden from the start, so the script also reports once directly when it begins watching. That gives every new document a fresh first message, because the remembered view starts out empty. If the reader covers the shelf with an overlay instead of hiding it, the shelf still has rects and counts as shown. The result is then an immediate reload, exactly the present behaviour, so a wrong guess about the reader's markup costs nothing new.

On the C# side two flags are enough. _bookOpen holds the last reported view and starts as false, so a document that never reports anything also keeps today's behaviour. _reloadPending says that changed content is on disk but not yet shown. The two message texts are constants used both in the script and in the handler, so the sides cannot drift apart.

Take a background result with Ok true, DownloadedCount 2, CatalogUpdated false and no warnings, arriving while a book is open and the core is ready. Under the present condition this is true and ReloadReaderAsync runs immediately. Under the new lines the early return is not taken, _bookOpen is true, _reloadPending becomes true, the banner says the new content appears on returning to the library, and the method ends. When the shelf is rendered again, the message arrives, _bookOpen turns false and the reload runs then.

Now take the same result with the shelf on screen. _bookOpen is false, so the method goes straight to ReloadReaderAsync, as it does now. With DownloadedCount 0 and CatalogUpdated false the early return is taken whichever view is showing, which matches the present condition being false. The inverted test is the exact negation of the old one, so failed syncs and a core that is not ready also behave as before.

The banner needs some care. The sync has probably already put its own outcome there, and if it carried warnings, that text matters more than my hint. So the hint is shown only when result.Warnings.Count is 0. I pass log: false because the hint describes the display and is not a new event. The wording says the content appears when the person returns to the library, so it does not become wrong if it is still on screen shortly afterwards.

The manual path needs one adjustment. RunManualSyncAsync chooses ReloadReaderAsync only when its own result reports a change. Suppose a background sync has fetched two files and is waiting, and the person presses the button: the new sync finds nothing to do, and the page falls into the branch for no change. The comment there says ReloadReaderAsync is the route that clears browsing data, so the plain route could leave older cached content on screen. Counting _reloadPending as a change closes that gap. The button still takes effect immediately, because pressing it is an explicit request.

ReloadReaderAsync clears _reloadPending right after the core check and before its first await. Otherwise, a second shelf message during that await could start another reload. Clearing it there also covers both callers, manual and deferred, without each having to remember it. If there is no core, the flag stays set, which is right because nothing has been shown.

The message handler has to be async void, so an exception from the reload would escape it. The background method wraps its reload in a try, and I want the same safety here, but with a visible error, since the person has just returned to the shelf and would otherwise see nothing happen. The handler compares WebMessageAsJson with the quoted constants instead of reading the message as a string, because that read throws when a page posts an object. Any other message is ignored. Subscription follows the existing pair of navigation handlers, so it is guarded by the same _handlersAttached flag and removed with them.

I know that the main window registers BooksPage by its type under the "books" key with no argument, so the page must remain constructible as it is, and nothing here touches its constructor or public members. One thing still has to be checked: web messages are enabled by default in WebView2, but the shared setup helper that configures the core could probably switch them off. In that case no message would ever arrive, _bookOpen would stay false and the page would behave as it does today.

Tests should pin down the decisions more than the rendering. A changed result with a book open must not navigate until the shelf message arrives, and must then navigate exactly once. A changed result with the shelf showing must navigate at once. A manual sync without changes while a reload is waiting must take the route that clears browsing data. A result with warnings must leave its own text in the banner. A check in a live WebView should confirm that opening a book and returning each send one message, and that resizing the window sends none.

@@ -49,6 +49,26 @@
     private bool _virtualHostMapped;
     private bool _listScriptRegistered;
     private bool _handlersAttached;
+
+    /// <summary>
+    /// Messages the injected script posts when the shelf becomes visible or disappears behind an
+    /// open book.
+    /// </summary>
+    private const string ShelfShownMessage = "selvarel-shelf-shown";
+    private const string BookOpenMessage = "selvarel-book-open";
+
+    /// <summary>
+    /// Last view reported by the injected script. It stays false while nothing has been reported,
+    /// so a page without a shelf is reloaded without waiting.
+    /// </summary>
+    private bool _bookOpen;
+
+    /// <summary>
+    /// Set when a background sync changed content while a book was open; the reload then waits
+    /// until the shelf is shown again or a manual sync runs.
+    /// </summary>
+    private bool _reloadPending;
+
     /// <summary>
     /// Folder behind the current mapping, compared case-insensitively to decide whether the old
     /// mapping must be cleared first.
@@ -149,8 +169,29 @@
             var result = await SyncWithUiAsync(showProgress: false).ConfigureAwait(true);
             // The reader is reloaded only when files or the catalog changed and the WebView is
             // already set up; otherwise the page shown at startup stays as it is.
-            if (result.Ok && (result.DownloadedCount > 0 || result.CatalogUpdated) && _coreReady)
-                await ReloadReaderAsync().ConfigureAwait(true);
+            if (!result.Ok
+                || (result.DownloadedCount <= 0 && !result.CatalogUpdated)
+                || !_coreReady)
+                return;
+
+            // Nobody asked for this sync, so it must not close a book that is being read. The
+            // reload is made up for in Core_WebMessageReceived once the shelf is back.
+            if (_bookOpen)
+            {
+                _reloadPending = true;
+                // Warnings are already in the banner and matter more than this hint.
+                if (result.Warnings.Count == 0)
+                {
+                    ShowSyncOutcome(
+                        "Neue Inhalte geladen. Sie erscheinen, wenn Sie zur Bibliothek zurückkehren.",
+                        AppLogLevel.Info,
+                        log: false);
+                }
+
+                return;
+            }
+
+            await ReloadReaderAsync().ConfigureAwait(true);
         }
         catch (OperationCanceledException)
         {
@@ -178,7 +219,9 @@
 
         // After a change, a ready core gets ReloadReaderAsync, which clears browsing data. Without
         // a ready core, the full setup is run, which navigates as well.
-        if (result.DownloadedCount > 0 || result.CatalogUpdated)
+        // A reload still waiting from the background sync counts as a change too, because this
+        // sync may find nothing new although the reader has not shown the last update yet.
+        if (_reloadPending || result.DownloadedCount > 0 || result.CatalogUpdated)
         {
             if (_coreReady)
                 await ReloadReaderAsync().ConfigureAwait(true);
@@ -409,7 +452,10 @@
         // contains an app parameter. It marks the root element, adds one style element, which its
         // id keeps from duplicating, and relabels the shelf, header and back button. It also
         // removes empty slots. A MutationObserver on the shelf's child list reapplies these
-        // changes whenever the page re-renders the shelf. Errors inside the script are swallowed.
+        // changes whenever the page re-renders the shelf. A ResizeObserver notices when the shelf
+        // is hidden or shown, and each change of view is posted to Core_WebMessageReceived. A
+        // shelf without client rects is not rendered, which is taken to mean that a book is open.
+        // Errors inside the script are swallowed.
         const string script =
             "(function () {\r\n"
             + "  try {\r\n"
@@ -505,9 +551,29 @@
             + "    }\r\n"
             + "\r\n"
             + "    var obs = new MutationObserver(function () { applyListChrome(); });\r\n"
+            + "\r\n"
+            + "    var lastView = '';\r\n"
+            + "    function reportView(shelf) {\r\n"
+            + "      var host = window.chrome && window.chrome.webview;\r\n"
+            + "      if (!host) return;\r\n"
+            + "      var view = shelf.getClientRects().length > 0\r\n"
+            + "        ? '" + ShelfShownMessage + "'\r\n"
+            + "        : '" + BookOpenMessage + "';\r\n"
+            + "      if (view === lastView) return;\r\n"
+            + "      lastView = view;\r\n"
+            + "      host.postMessage(view);\r\n"
+            + "    }\r\n"
+            + "    function watchView(shelf) {\r\n"
+            + "      reportView(shelf);\r\n"
+            + "      new ResizeObserver(function () { reportView(shelf); }).observe(shelf);\r\n"
+            + "    }\r\n"
+            + "\r\n"
             + "    var startObs = function () {\r\n"
             + "      var shelf = document.getElementById('shelf');\r\n"
-            + "      if (shelf) obs.observe(shelf, { childList: true });\r\n"
+            + "      if (shelf) {\r\n"
+            + "        obs.observe(shelf, { childList: true });\r\n"
+            + "        watchView(shelf);\r\n"
+            + "      }\r\n"
             + "      applyListChrome();\r\n"
             + "    };\r\n"
             + "    if (document.getElementById('shelf')) startObs();\r\n"
@@ -527,6 +593,10 @@
         if (core is null)
             return;
 
+        // Cleared before the first await, so a further message from the shelf cannot start a
+        // second reload while this one is still running.
+        _reloadPending = false;
+
         try
         {
             // Clearing the configured browsing-data kinds can fail; the failure is ignored, so the
@@ -544,11 +614,12 @@
     private void AttachCoreHandlers(Microsoft.Web.WebView2.Core.CoreWebView2 core)
     {
         // The flag keeps repeated setup calls from subscribing the handlers twice, which would run
-        // each handler twice per navigation.
+        // each handler twice per event.
         if (_handlersAttached)
             return;
         core.NavigationStarting += Core_NavigationStarting;
         core.NavigationCompleted += Core_NavigationCompleted;
+        core.WebMessageReceived += Core_WebMessageReceived;
         _handlersAttached = true;
     }
 
@@ -560,7 +631,44 @@
             return;
         WebView.CoreWebView2.NavigationStarting -= Core_NavigationStarting;
         WebView.CoreWebView2.NavigationCompleted -= Core_NavigationCompleted;
+        WebView.CoreWebView2.WebMessageReceived -= Core_WebMessageReceived;
         _handlersAttached = false;
+    }
+
+    /// <summary>
+    /// Tracks whether the shelf or a book is on screen and runs a waiting reload as soon as the
+    /// shelf is back.
+    /// </summary>
+    private async void Core_WebMessageReceived(
+        Microsoft.Web.WebView2.Core.CoreWebView2 sender,
+        Microsoft.Web.WebView2.Core.CoreWebView2WebMessageReceivedEventArgs args)
+    {
+        // Compared as JSON, because reading the message as a string throws when the page posts
+        // anything other than a string.
+        var message = args.WebMessageAsJson;
+        if (message == "\"" + BookOpenMessage + "\"")
+        {
+            _bookOpen = true;
+            return;
+        }
+
+        if (message != "\"" + ShelfShownMessage + "\"")
+            return;
+
+        _bookOpen = false;
+        if (!_reloadPending)
+            return;
+
+        // Nothing awaits this handler, so a failed reload has to be reported here.
+        try
+        {
+            await ReloadReaderAsync().ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            ShowError(
+                "Neue Inhalte konnten nicht angezeigt werden – " + WebView2Environments.Describe(ex));
+        }
     }
 
     private void Core_NavigationStarting(
